A subclass of MemIndirection can change how single accessors behave, but that behaviour stops at the first pointer. getPointer hands back the buffer's own StructuredMem, so anything read or written through it skips the subclass's overrides. A subclass that adjusts reads in one place gets plain reads one level down, which is easy to miss. Subclasses should have a dedicated way to choose what getPointer's callers receive, so the same treatment can follow pointers to any depth. Classes that don't ask for this must get exactly the result they get today, including a null result.

MemIndirection exists so that a subclass can intercept one accessor and let the rest fall through. That works as long as the caller stays on the wrapper. getPointer is the place where the caller leaves it: the method returns mem.getPointer(offset) directly, and the comment above that line already admits that subclass overrides do not apply to reads made through the result. It is the accessor here whose result is itself something to read from, so an interception quietly ends there.

A concrete case shows the effect. Take a subclass whose getInt2 adds 4 to the offset before calling the base method. On the wrapper, getInt2(0) reads at offset 4. With the present lines, getPointer(16).getInt2(0) reads at offset 0 of the pointed-to buffer, because the object returned is the raw one. If the subclass can supply its own wrapper around that buffer, the same expression reads at offset 4 there, while the 16 still reaches the wrapped buffer untouched.

A subclass can already override getPointer, since it is virtual, and wrap the result of the base call itself. That mixes two separate decisions, though: which offset to look up, and what to hand back. I prefer a protected hook, wrapPointer, which receives the buffer that was found and returns what the caller should get. getPointer keeps the lookup, and the subclass only answers the question it cares about. An existing override of getPointer keeps working: if it calls the base method it picks up the hook, and if it does not, nothing changes for it.

Wrapping every pointer in a plain MemIndirection by default would be wrong. The base class would only forward, so it would add a layer with no new behaviour, and callers would receive a different object from the one they get today. It also could not know how to build the right subclass, whose constructor may take more than a buffer. So the default hook returns its argument, and only a subclass that overrides it sees a difference. OptionsPart and MemIndirectionForUnicode both derive from this class, and with the default in place they inherit the same result as before. They should be checked for a member that already has the hook's name, though I expect there is none.

Null needs a decision. Whether a buffer ever returns null from getPointer is up to its implementation, and probably some do for an empty pointer. Today such a null goes straight to the caller, who can test for it. If the hook were called with null, a natural override such as one returning a new wrapper would turn that into a non-null object that fails on its first forwarded call. So getPointer returns null before reaching the hook, and overrides can rely on a real buffer.

Depth comes for free when the hook returns an instance of the same subclass. That object has its own getPointer, which calls its own hook, so pointers behind pointers are covered without further code. The cost is that such an override usually builds a new wrapper for each call, so two calls with the same offset need not return the same reference. That is the subclass's choice and worth stating beside the hook.

getBase stays a way around all this. It returns mem itself, so a getPointer call made on that result never reaches the hook. That is consistent with what getBase promises, but its comment should say so. The header and the class summary also need mending, because both describe every call as forwarded unchanged, which is no longer the whole story for getPointer once a subclass overrides the hook.

A test should pin four things with a stub buffer. A plain MemIndirection returns the very same reference the stub gave, compared by identity. A subclass whose hook wraps sees its own getInt2 used on the result, both one and two pointers deep. A stub that returns null yields null, with the hook never called. And getBase().getPointer(16) on the wrapping subclass still gives the stub's raw buffer.

@@ -1,10 +1,12 @@
 /*
  * Wraps a StructuredMem buffer and passes each read, write, base move and trace call straight to
- * it, returning its result unchanged. The wrapper has no state beyond the one protected reference
- * set in the constructor, so the wrapped buffer interprets all offsets, encodings and lengths.
- * Every method is virtual, so a subclass can intercept one accessor, for example to adjust an
- * offset, and let the rest fall through. Code that holds the wrapped buffer directly sees the same
- * contents and base position as code going through the wrapper.
+ * it, returning its result unchanged. The one exception is getPointer, whose result passes through
+ * the wrapPointer hook; the hook returns it unchanged unless a subclass overrides it. The wrapper
+ * has no state beyond the one protected reference set in the constructor, so the wrapped buffer
+ * interprets all offsets, encodings and lengths. Every method is virtual, so a subclass can
+ * intercept one accessor, for example to adjust an offset, and let the rest fall through. Code
+ * that holds the wrapped buffer directly sees the same contents and base position as code going
+ * through the wrapper.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Forwards every StructuredMem and Traceable call unchanged to a wrapped buffer. Subclasses
-	/// can override single accessors while the rest still reach the same memory.
+	/// can override single accessors while the rest still reach the same memory, and can override
+	/// wrapPointer so that buffers returned by getPointer get the same treatment.
 	/// </summary>
 	[SourceFile("MemIndirection.java")]
 	[Implements(new string[]
@@ -39,6 +42,7 @@
 		}
 
 		// Returns the wrapped buffer itself, not a copy, so changes through it are visible here.
+		// Calling getPointer on the result bypasses wrapPointer, like any other override.
 		public virtual StructuredMem getBase()
 		{
 			return mem;
@@ -127,10 +131,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual StructuredMem getPointer(int offset)
 		{
-			// The returned StructuredMem comes straight from the wrapped buffer and is not wrapped
-			// in a MemIndirection. Subclass overrides therefore do not apply to reads made through
-			// it.
-			return mem.getPointer(offset);
+			// offset reaches the wrapped buffer as given. Only the buffer found there goes through
+			// the hook.
+			StructuredMem pointer = mem.getPointer(offset);
+			if (pointer == null)
+			{
+				// Keep null visible to the caller instead of letting a subclass wrap it.
+				return null;
+			}
+			return wrapPointer(pointer);
+		}
+
+		/// <summary>
+		/// Decides what getPointer hands to its caller. The default returns the buffer as is, so
+		/// reads made through it do not see subclass overrides. A subclass that wants its
+		/// overrides to follow pointers returns its own wrapper around the buffer here.
+		/// </summary>
+		/// <param name="pointer">the buffer the wrapped buffer returned, never null</param>
+		/// <returns>the buffer getPointer returns</returns>
+		protected virtual StructuredMem wrapPointer(StructuredMem pointer)
+		{
+			// Called once per getPointer call. An override that builds a new wrapper each time
+			// gives callers a different reference for the same offset.
+			return pointer;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
